The catalog editing tests reach non-public members of controls and windows with reflection spelled out in full wherever it is needed. Protected event methods are looked up and invoked by hand in four places and private fields in two, each time with the same binding flags and, for the events, the same argument array. One test also builds its header click as a local delegate halfway through. The plumbing hides what each test does. Please remove the repetition so the tests read as user actions, keeping every check, event argument and looked-up member exactly as it is today.

These tests drive the windows through members that are not public. The header click, the check box click and the two halves of a browser drag all call protected On... methods, and two more places go to private fields, `_deleteLinksItem` and `_project`. Each of the six spells out the lookup with `BindingFlags.NonPublic | BindingFlags.Instance`, and the four event calls also wrap their single argument in an `object[]`.

The trouble is one of reading and upkeep, not of wrong results. In the drag part, the interesting facts are that the same `drag` object goes first to `OnDragEnter` and then to `OnDragDrop`, with the Copy effect checked in between. On the page those facts sit at the two ends of long, almost identical reflection calls. The header click is worse, because it is a lambda whose body holds a method lookup, an array, a cell mouse event and a nested mouse event, all declared between a comment about what the click does and the click itself.

I want one helper for raising a protected event and one for finding a private field. The first, `Raise`, takes the control, the method name and the event arguments. The second, `PrivateField`, returns the `FieldInfo` and leaves reading or writing to the caller, since one caller reads a menu item and the other sets the project. Returning the field avoids a getter and setter pair that would each have a single user.

The type the lookup starts from deserves care. Today the grid events are looked up on `DataGridView` and the drag events on `Control`, not on the runtime types of the objects. Calling `GetType()` inside the helper would be shorter, but it would start the search at the derived class, and whether that always lands on an equivalent method depends on what those classes declare, which I would have to check. Making the helper generic and looking on `typeof(T)` lets each call state the same starting type as now: `Raise<DataGridView>` for the grid and `Raise<Control>` for the photo dialog. The field helper is generic for the same reason, with `ProjectForm` and `CheckLinksDialog` as its types.

`ProgramTests.Call` is the other candidate, since `OpenForm` already uses it for `OnProjectOpened`. It probably does a similar lookup, but I would have to check which type it searches and how it treats inherited members before sending grid and dialog events through it. It belongs to another test class as well, so widening it for this purpose would reach beyond the tests I am tidying. Private helpers next to `OpenForm` keep the effect local.

The header click becomes a named method, `ClickColumnHeader`, built on `Raise`. The test clicks two headers, the publish flag column and later `ExistsColumn`, so the gesture is already shared, only through a delegate local to the test. As a method taking the grid and the column index, it leaves both calls as plain statements, and the comment about selecting the whole column then stands directly above the click it describes.

Take a column whose index is 4. At present `clickHeader(4)` finds `OnColumnHeaderMouseClick` on `DataGridView` and invokes it with a `DataGridViewCellMouseEventArgs` for column 4, row -1, position 5, 5, carrying a left button click with count 1 at 5, 5 and wheel delta 0. With the helper, `ClickColumnHeader(grid, 4)` builds that same object and invokes the same method on the same grid. Likewise the check box click still passes `DataGridViewCellEventArgs(column, 0)`, and the assertion still compares the publish value stored for `CO-1` with the one built from false.

Failure behaviour stays equivalent too. An exception thrown inside an event handler still arrives wrapped in a `TargetInvocationException`, because `MethodInfo.Invoke` remains the way in. If a member name no longer matches anything, the lookup still gives null and the test still stops with a `NullReferenceException`. For an event that now happens inside `Raise`, so the stack trace is one frame deeper, with the test method still on it. I leave that as it is, since a friendlier message is a separate matter.

In the links check, the assertion on the delete item is a cast, a lookup and a property read folded into one expression. I give the menu item a local variable, so the assertion simply says that `deleteLinks.Enabled` is false. The comment explaining why a private field is used remains true, as does the one in `OpenForm` about setting the project through reflection.

No new test is called for, because the existing ones exercise every helper: `Raise` through the grid and the drag, `PrivateField` through a read and a write, `ClickColumnHeader` through two columns. What has to hold is that each assertion in these places survives with the same expected value: Copy for the drag effect, false for the delete item, and the false publish value for `CO-1`. The `System.Reflection` import is still needed, and no new one is.

@@ -136,9 +136,7 @@
                 IntPtr handle = grid.Handle;
                 grid.Rows[0].Cells[column].Value = true;
                 // A click on the flag column's header selects the whole column; «Очистить столбец» from its menu clears it.
-                Action<int> clickHeader = index => typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-                clickHeader(column);
+                ClickColumnHeader(grid, column);
                 // Showing the menu once lets it set its items' visibility for a column selection.
                 // Item 1, the clear command, must be visible, and the menu is closed before the
                 // item is clicked.
@@ -154,13 +152,12 @@
                 grid.Rows[0].Selected = true;
                 // The content-click handler is invoked directly. The flag saved for CO-1 must
                 // match the cleared cell's false value.
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid,
-                    new object[] { new DataGridViewCellEventArgs(column, 0) });
+                Raise<DataGridView>(grid, "OnCellContentClick", new DataGridViewCellEventArgs(column, 0));
                 Assert.Equal(ProductPublishParser.BuildProductPublish(false), project.GetCatalogProduct("CO-1").ProductPublish);
 
                 // An image flag column cleared the same way shows the blank image.
                 column = grid.Columns["ExistsColumn"].Index;
-                clickHeader(column);
+                ClickColumnHeader(grid, column);
                 ControlsTests.Modal.Run(() => clear.PerformClick(), f => f.DialogResult = DialogResult.Yes);
                 Assert.IsAssignableFrom<System.Drawing.Image>(grid.Rows[0].Cells[column].FormattedValue);
             }
@@ -207,10 +204,10 @@
                 // The path ends in .png while the query names a .jpg file.
                 data.SetData("text/html", "<img src=\"" + prefix + "img.png?src=cover.jpg\">");
                 DragEventArgs drag = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-                typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { drag });
+                Raise<Control>(dialog, "OnDragEnter", drag);
                 // OnDragEnter must accept the HTML drag with the Copy effect.
                 Assert.Equal(DragDropEffects.Copy, drag.Effect);
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { drag });
+                Raise<Control>(dialog, "OnDragDrop", drag);
                 // The stored format must be PNG, which matches both the path's extension and the
                 // served bytes, not the .jpg named in the query.
                 Assert.Equal(ImageFormat.Png, project.GetCatalogProduct(product.Id).PhotoFormat);
@@ -308,8 +305,8 @@
                 Assert.False(links.Visible);
                 // The delete-links menu item is read from a private field because it cannot be
                 // found by name among the controls.
-                Assert.False(((ToolStripMenuItem)typeof(CheckLinksDialog).GetField("_deleteLinksItem", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(dialog)).Enabled);
+                ToolStripMenuItem deleteLinks = (ToolStripMenuItem)PrivateField<CheckLinksDialog>("_deleteLinksItem").GetValue(dialog);
+                Assert.False(deleteLinks.Enabled);
             }
             finally
             {
@@ -326,9 +323,36 @@
             // The private project field is set through reflection and OnProjectOpened is called,
             // so the main window loads the project without being shown or going through a login.
             ProjectForm form = new ProjectForm();
-            typeof(ProjectForm).GetField("_project", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, project);
+            PrivateField<ProjectForm>("_project").SetValue(form, project);
             ProgramTests.Call(form, "OnProjectOpened");
             return form;
+        }
+
+        /// <summary>
+        /// Clicks the header of the grid's column with the left mouse button.
+        /// </summary>
+        private static void ClickColumnHeader(DataGridView grid, int column)
+        {
+            // Row -1 is the header row.
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            Raise<DataGridView>(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 5, 5, click));
+        }
+
+        /// <summary>
+        /// Calls a protected On... method of the control, as the user's action would. The method
+        /// is looked up on T, the framework class that declares it.
+        /// </summary>
+        private static void Raise<T>(T control, string method, EventArgs args) where T : Control
+        {
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// The private instance field that T declares under this name, to read or to set.
+        /// </summary>
+        private static FieldInfo PrivateField<T>(string name)
+        {
+            return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         private static void Close(ProjectForm form)
